When value-investing simulate mode is activated with a missing or wrongly typed portfolio argument, or when two loaded portfolios share an id, it stops with a generic runtime exception that doesn't say what was wrong. These failures should say what was expected and what was received, or which portfolio id is repeated and with which dates, so the bad input can be traced. Valid activations must behave as before.

InitializeData takes its portfolio from a loose params object[] and casts p_args[0] directly. The compiler can't check that contract, so mistakes only show up at run time, and the runtime describes them in its own terms. An empty array gives an IndexOutOfRangeException, a null array a NullReferenceException, and an object of another type an InvalidCastException. None of these says that this strategy wants a PortfolioVO as its first activation argument. Further down, the loop that fills dictPortfolioIdEarliestDates relies on Dictionary.Add to reject a repeated id. That does stop the flow, but the exception talks about a dictionary key, not about portfolios, and it surfaces inside a loading callback where the stack trace says little about the data.

I want both spots to keep failing, at the same points, but with messages about the domain. For the argument I check for absence and for the wrong type separately, because they are different mistakes by the caller, and raise ArgumentException with the parameter name in both cases. For the wrong type I include the full name of the type that arrived. With an empty p_args, the present lines end in an index error; the new ones say that no arguments were given. With a string in first position, the present cast fails with a conversion error; the new message names PortfolioVO as expected and System.String as received.

For the duplicate id, the tempting alternative is to keep the earlier of the two dates and carry on. I reject that: two portfolios under one id probably mean the loaded data is wrong, and merging them would hide it and quietly change what the recalculation receives. So I look the id up first and throw when it is already known, giving the id and both dates. Take ids "A", "B", "A": today the third Add throws an ArgumentException about a repeated key; afterwards the third pass throws an ArgumentException that names 'A' and shows the date stored first and the date that clashes with it. Keeping ArgumentException here means any handler that catches that type still does. I use the sortable date format so the text doesn't vary with the player's culture and still shows the time when both dates fall on the same day.

A null first element needs care. Casting null to a reference type succeeds today, and whether the environment loading accepts it still has to be checked, so I leave null alone and let it reach the cast as it does now. A null id behaves the same too, since the lookup rejects it with ArgumentNullException just as Add does.

Tests should pin the no-argument and wrong-type messages, the repeated id with both dates in the text, and a list of distinct ids that still yields one entry per portfolio. GameManager creates this strategy with a parameterless constructor, which is unaffected. The exception types for a missing or wrongly typed argument do change, so any code catching the old ones would need to follow, though that seems unlikely. The two comments describing the old failures also have to be brought up to date.

@@ -61,20 +61,41 @@
 
         private void InitializeData(Action<CardSerializedData, Dictionary<TimePeriodType, TimePeriodVO>, BackendBusinessObjectData> p_callbackFinish, params object[] p_args)
         {
-            // A direct cast: an empty p_args or a first argument of another type throws here
-            // before any loading starts.
+            // A missing or wrongly typed first argument is reported here, before any loading
+            // starts. A null first argument is left to the cast below.
+            if (p_args == null || p_args.Length == 0)
+            {
+                throw new ArgumentException(
+                    "ValueInvestingSimulateStrategy needs a PortfolioVO as its first activation argument, but got no arguments.",
+                    nameof(p_args));
+            }
+            if (p_args[0] != null && !(p_args[0] is PortfolioVO))
+            {
+                throw new ArgumentException(
+                    "ValueInvestingSimulateStrategy needs a PortfolioVO as its first activation argument, but got " + p_args[0].GetType().FullName + ".",
+                    nameof(p_args));
+            }
             PortfolioVO currentPortfolioVO = (PortfolioVO)p_args[0];
             InitializeDataForEnvironment(currentPortfolioVO, (p_mainCardData, p_dictTimePeriods, p_backendBusinessObjectData) =>
             {
                 //requests
                 p_mainCardData.listDataRequest.Add(DataRequestType.FINALCIAL_DATA);
                 // Maps each portfolio id to its earliest transaction date for the recalculation
-                // below. Dictionary.Add throws if two portfolios share an id.
+                // below. Two portfolios sharing an id stop the loading with an error that names
+                // the id and both dates.
                 Dictionary<string, DateTime> dictPortfolioIdEarliestDates = new Dictionary<string, DateTime>();
                 List<PortfolioSerializedData> listPortfolioSerializedData = p_mainCardData.GetListBusinessObjectDataForType<PortfolioSerializedData>(BusinessObject.BusinessObjectType.PORTFOLIO);
                 for (int i = 0; i < listPortfolioSerializedData.Count; i++)
                 {
-                    dictPortfolioIdEarliestDates.Add(listPortfolioSerializedData[i].id, listPortfolioSerializedData[i].earliestTransactionDate);
+                    PortfolioSerializedData portfolioData = listPortfolioSerializedData[i];
+                    DateTime knownEarliestDate;
+                    if (dictPortfolioIdEarliestDates.TryGetValue(portfolioData.id, out knownEarliestDate))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Portfolio id '{0}' appears more than once in the main card data (earliest transaction dates {1:s} and {2:s}).",
+                            portfolioData.id, knownEarliestDate, portfolioData.earliestTransactionDate));
+                    }
+                    dictPortfolioIdEarliestDates.Add(portfolioData.id, portfolioData.earliestTransactionDate);
                 }
                 // Recalculates for the ANALYSIS period using the card's request list, which now
                 // includes the financial data request added above.
